A listener on the top of a network tree learns only that something below it changed. The sender is always the node it subscribed to and the event data is empty, so it has to refresh everything, even for one device. After a batch update it knows no more. NodeChanged should tell listeners which nodes actually changed, however deep they sit, and the single event after a suspended batch should name every node that changed meanwhile, each once. Existing subscribers must keep working unchanged, with the same events at the same moments, including the one on resume when nothing changed.

The tree reports changes by bubbling. A node that changes calls InvokeNodeChangedEvent, which raises NodeChanged with itself as sender and a fresh EventArgs. Its parent has subscribed subNode_NodeChanged, and that handler ignores both of its arguments and calls the parent's own InvokeNodeChangedEvent. The same thing happens at each level, so a listener at the top does hear about everything, but by then the message has been rebuilt from nothing at every step.

That is the root of the problem: the origin is known at the bottom and thrown away at the first hop. Take a root holding a group that holds a device. When the device reports a change, a listener on the root receives sender equal to root and a plain EventArgs. When the root itself changes, it receives exactly the same thing. The two cases call for very different refresh work, and nothing in the event separates them.

Batch updates lose even more. While _fireEvents is false, InvokeNodeChangedEvent does nothing at all, and ResumeEvents then raises one generic event. Suppose the root is suspended, device A changes twice, device B changes once, and the root resumes. Today the listener gets one event with empty data. It cannot tell that from a batch that touched fifty devices, or from one that touched none, because the event on resume fires in every case.

The remedy is to let the event data carry the origin. I introduce NetworkNodeChangedEventArgs, derived from EventArgs, with a ChangedNodes sequence. InvokeNodeChangedEvent creates one naming only the current node, and the child handler passes the received object on instead of making a new one. In the root, group and device example, the root listener still sees root as sender, but ChangedNodes now holds just the device.

I keep the event declared as a plain EventHandler. Moving it to the generic EventHandler form would read better in the signature, but any subscriber that builds an EventHandler delegate explicitly, or stores one, would stop compiling. Since the new type derives from EventArgs, every present handler keeps its signature and may simply ignore the extra data. An interested listener casts the argument, which the comment on the event explains.

Changing the sender to the originating node would be the smaller route, but I reject it. Listeners may well compare or cast the sender on the assumption that it is the node they subscribed to, and that is what they get today. A single sender also cannot describe a batch in which several nodes changed. Keeping the sender as the relaying node and putting the origins in the data serves both needs.

InvokeNodeChangedEvent stays protected and without parameters, because DeviceNode calls it for its own changes. Its meaning becomes precise: this node itself changed. A device that reports through it is therefore named correctly without any work in the subclass. The actual raising moves to a private RaiseNodeChanged that takes the event data, and the child handler calls that directly, since a bubbled change must not claim that the parent itself changed.

RaiseNodeChanged also decides what suspension means. When _fireEvents is false, it records the nodes named by the incoming data in _suppressedChanges, skipping those already present, and returns. Otherwise it raises the event if anyone listens. The recording happens whether or not there is a subscriber at that moment, because one may attach before ResumeEvents runs, and the catch-up event should still be complete for it.

With that in place, the batch example comes out differently. Device A's first change puts A in the list, its second finds A already there, and B follows. ResumeEvents then raises one event whose ChangedNodes is A, then B, in the order in which they first changed. The grouping code that suspends the root, clears its groups, puts in a new one and resumes should find the root itself named, since those calls change the root's own lists.

ResumeEvents needs some care with order. It copies the collected nodes into the event data, empties the list, switches events back on, and only then raises. If a handler reacts by suspending the same node for another batch, that batch starts with an empty list, and a handler that throws leaves nothing stale behind. This is also why the event data takes its own copy in the constructor: clearing the collection must not empty an event that is about to be delivered.

Resuming without any changes still raises one event, as it does now, since something may rely on that call to force a refresh. The difference is that ChangedNodes is empty, so a listener that cares can skip the work. SuspendEvents deliberately leaves the collected list alone: calling it twice before one ResumeEvents must not forget what changed between the two calls. I am not turning suspension into a counter, because a single resume ends it today and callers may depend on that.

Two cases are worth spelling out for readers of the data. A device that changes and is then taken out of the tree during one batch is still named, so a listener should not assume that every named node is still attached. And a device reachable from the root by two paths, for instance through two groups, still makes the root raise twice when events are on; both events name the device. During suspension the duplicate check folds these into one entry.

The child handler keeps a fallback for plain EventArgs. NetworkNode is a partial class, so another part could raise NodeChanged in the old way; in that case the sending child is the closest known origin and is reported as such. As for cost, each change allocates a small object even without listeners, and a suspended node holds references to changed nodes until it resumes. The list holds each node once, and its linear search should be fine for trees of the size a device network probably has. Initialising the field where it is declared gives both constructors an empty list.

Tests should pin down that a change two levels down reaches the root once, with the root as sender and only the deep node in ChangedNodes. They should cover a suspended root with repeated changes to one node and one change to another, expecting silence, then one event naming each once in order. Further cases are a resume with nothing collected giving one event with an empty sequence, a second batch not repeating the first one's nodes, and a suspended group under an active root delivering its collected nodes to the root on resume.

@@ -2,9 +2,10 @@
  * Models one node of a network tree: protocol type, name, state, support status, address, device
  * info, and two child lists, nodes and groups. Setters that change data, child adds, removes and
  * clears, and changes raised by a child or by the current address all go through
- * InvokeNodeChangedEvent, so one NodeChanged bubbles up through every subscribed ancestor.
- * SuspendEvents mutes it for batch updates, and ResumeEvents unmutes it and fires one catch-up
- * event.
+ * InvokeNodeChangedEvent or its child handler, so one NodeChanged bubbles up through every
+ * subscribed ancestor, and its event data names the nodes that changed. SuspendEvents mutes it for
+ * batch updates while those nodes are collected, and ResumeEvents unmutes it and fires one catch-up
+ * event naming them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace NetworkLayout
 {
+    /// <summary>
+    /// Data of NetworkNode.NodeChanged: the nodes at which the change started, whereas the sender
+    /// is only the node that passed it on.
+    /// </summary>
+    public class NetworkNodeChangedEventArgs : EventArgs
+    {
+        private readonly List<NetworkNode> _changedNodes;
+
+        public NetworkNodeChangedEventArgs(IEnumerable<NetworkNode> changedNodes)
+        {
+            // Copied, so the caller may go on using its own collection.
+            _changedNodes = new List<NetworkNode>(changedNodes);
+        }
+
+        /// <summary>
+        /// Each changed node once, in the order of their first change; empty when events were
+        /// resumed without any change in between.
+        /// </summary>
+        public IEnumerable<NetworkNode> ChangedNodes
+        {
+            get { return _changedNodes.AsReadOnly(); }
+        }
+    }
+
     public partial class NetworkNode
     {
         private readonly ProtocolType _type;
@@ -29,10 +54,14 @@
         private SupportStatus _supportStatus;
         private NetworkAddress _address;
         /// <summary>
-        /// While false, InvokeNodeChangedEvent stays silent; SuspendEvents and ResumeEvents toggle
-        /// it.
+        /// While false, NodeChanged stays silent and the changed nodes go to _suppressedChanges;
+        /// SuspendEvents and ResumeEvents toggle it.
         /// </summary>
         private bool _fireEvents;
+        /// <summary>
+        /// Nodes that changed while events were suspended, each once; emptied by ResumeEvents.
+        /// </summary>
+        private readonly List<NetworkNode> _suppressedChanges = new List<NetworkNode>();
 
         /// <summary>
         /// A node of the given protocol with no name, no address and no children; until it is
@@ -79,6 +108,11 @@
             SupportsSubMemoryBanks = node.SupportsSubMemoryBanks;
         }
 
+        /// <summary>
+        /// Raised when this node or anything below it changes. The event data is a
+        /// NetworkNodeChangedEventArgs; the delegate type stays EventHandler for existing
+        /// subscribers.
+        /// </summary>
         public event EventHandler NodeChanged;
 
         public ProtocolType Type
@@ -261,6 +295,10 @@
             return Name;
         }
 
+        /// <summary>
+        /// Mutes NodeChanged until ResumeEvents; a repeated call keeps the changes collected so
+        /// far.
+        /// </summary>
         public void SuspendEvents()
         {
             _fireEvents = false;
@@ -268,10 +306,13 @@
 
         public void ResumeEvents()
         {
+            // Emptied before raising, so a handler that suspends this node again starts afresh.
+            NetworkNodeChangedEventArgs changes = new NetworkNodeChangedEventArgs(_suppressedChanges);
+            _suppressedChanges.Clear();
             _fireEvents = true;
             // Fires one NodeChanged on resume to cover changes made while suspended, even if there
             // were none.
-            InvokeNodeChangedEvent();
+            RaiseNodeChanged(changes);
         }
         /// <summary>
         /// Compares protocol type and name only, so same-named nodes with different addresses or
@@ -286,21 +327,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a change of this node itself, not one passed on from a child.
+        /// </summary>
         protected void InvokeNodeChangedEvent()
         {
-            if (NodeChanged != null && _fireEvents)
-            {
-                NodeChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Handles NodeChanged from any child node or group and re-raises it on this node, so the
-        /// change travels up the tree.
+            RaiseNodeChanged(new NetworkNodeChangedEventArgs(new[] { this }));
+        }
+
+        /// <summary>
+        /// Raises NodeChanged with the given changes or, while events are suspended, collects
+        /// their nodes for ResumeEvents.
+        /// </summary>
+        private void RaiseNodeChanged(NetworkNodeChangedEventArgs changes)
+        {
+            if (!_fireEvents)
+            {
+                foreach (NetworkNode node in changes.ChangedNodes)
+                {
+                    if (!_suppressedChanges.Contains(node))
+                    {
+                        _suppressedChanges.Add(node);
+                    }
+                }
+                return;
+            }
+
+            if (NodeChanged != null)
+            {
+                NodeChanged(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Handles NodeChanged from any child node or group and re-raises it on this node with the
+        /// same event data, so the change travels up the tree without losing its origin.
         /// </summary>
         void subNode_NodeChanged(object sender, EventArgs eventArgs)
         {
-            InvokeNodeChangedEvent();
+            // With plain EventArgs the sending child is the closest known origin.
+            NetworkNodeChangedEventArgs changes = eventArgs as NetworkNodeChangedEventArgs
+                ?? new NetworkNodeChangedEventArgs(new[] { (NetworkNode)sender });
+            RaiseNodeChanged(changes);
         }
 
         void Address_AddressChanged(object sender, EventArgs eventArgs)
